Once a new contract is posted, the wizard's processing page always asks whether to preview the posting totals. A host that wants the preview every time, or never, cannot say so, and its operators answer the same question for each contract. Let the host choose between asking, always previewing and never previewing. Hosts that choose nothing must keep today's question.

AskToPrintPostingTotals has one fixed behaviour. It shows a Yes/No message box with the ConfirmPrint text, and only a Yes leads to ShowPostingTotalsPreview for the saved contract's IntitialPostingSessionID. Nothing in the method looks at a setting, and the constructor only sets Name, so whoever builds the wizard has no influence on this step. An office that reviews totals after each contract clicks Yes every time, and one that never uses them clicks No every time. The answer is a policy of the host, yet it is collected from the operator on each run.

I want three outcomes, so a single boolean is a poor fit. A flag that merely suppresses the question leaves it unclear whether the preview then appears, and two flags permit a contradictory pair. A small enum with Ask, Always and Never says exactly what happens. I expose it as a plain settable property on the page view model rather than as a constructor argument. UtilityMaintenance creates this page with an empty argument list, and that call has to keep compiling and behaving as it does. NewContractWizardForm only refers to the type through typeof, so it is unaffected as well.

The default matters most. Ask is the first enum member, hence the zero value, and an auto-property that nobody assigns therefore starts as Ask. That needs no assignment in the constructor, and I record it in the property comment so nobody reorders the members carelessly. I do not raise a change notification: the value is read only when the method runs, and is meant to be set while the wizard is being assembled. Setting it after that read has no effect on the contract just posted.

Take a saved contract whose session ID is 4512. Today the box always appears; Yes previews 4512 and No previews nothing. With Ask, both answers give those same results. With Always, the short-circuiting condition skips the box and ShowPostingTotalsPreview receives 4512 directly. With Never, the method returns before either the box or the preview. The decision stays inside this method, so the session ID is still read from the form's Contract at the same moment as before. If the preview itself throws, Always should behave like a Yes does today, since it reaches the same call; how that surfaces depends on the caller and still has to be checked. The comment at the top of the file says the page offers a preview, which is no longer true for every setting, so its wording has to follow.

A test should pin down that a freshly constructed page reports Ask, because that protects existing hosts. The three branches are harder to cover automatically, as MessageBox.Show and the reporting call are both static. I would check them by hand: one contract per setting, confirming that the question appears only for Ask and the preview only for Always or a Yes.

@@ -2,7 +2,8 @@
  * Posts the new contract once the wizard reaches this step moving forward. A worker thread charges
  * any down payment through the shared payment view model and saves the contract through the remote
  * IPayment2 service. It then replaces the form's Contract with the server's result and may print a
- * receipt. The page stays up for at least 0.75 seconds, offers a posting-totals preview and moves
+ * receipt. The page stays up for at least 0.75 seconds, offers, shows or skips a posting-totals
+ * preview depending on PostingTotalsPreview (it offers one by default) and moves
  * the wizard on. A failed payment or any exception sends the wizard back instead.
  */
 using NORDABEX.UMS.Client.Utils;
@@ -21,12 +22,30 @@
 {
 	#region Declarations
 
+	/// <summary>
+	/// What the processing page does about the posting totals once the contract is saved.
+	/// </summary>
+	public enum PostingTotalsPreviewMode
+	{
+		/// <summary>Ask the user and preview on a Yes answer.</summary>
+		Ask,
+		/// <summary>Preview without asking.</summary>
+		Always,
+		/// <summary>Neither ask nor preview.</summary>
+		Never
+	}
+
 	public class NewContractWizardProcessingPageViewModel : WizardPageViewModel
 	{
 		public NewContractWizardProcessingPageViewModel()
 		{
 			this.Name = ResourceHolder.GetString("Processing");
 		}
+
+		/// <summary>
+		/// Set by the host while it builds the wizard. Left unset it is Ask, the enum's zero value.
+		/// </summary>
+		public PostingTotalsPreviewMode PostingTotalsPreview { get; set; }
 
 		bool _IsProcessing;
 		/// <summary>
@@ -158,9 +177,13 @@
 
 		private void AskToPrintPostingTotals()
 		{
-			// A Yes answer previews posting totals for the saved contract's
+			if (this.PostingTotalsPreview == PostingTotalsPreviewMode.Never)
+				return;
+
+			// Always, or a Yes answer, previews posting totals for the saved contract's
 			// IntitialPostingSessionID, read after SaveNewContract replaced the Contract.
-			if (MessageBox.Show(Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.ConfirmPrint), this.FormViewModel.FormText, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+			if (this.PostingTotalsPreview == PostingTotalsPreviewMode.Always
+				|| MessageBox.Show(Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.ConfirmPrint), this.FormViewModel.FormText, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
 				Client.Common.Utils.ReportingUtils.ShowPostingTotalsPreview(this.FormViewModel.Contract.Model.IntitialPostingSessionID);
 
 		}
